Startup hands over to the launcher only when the local UpdateList.xml is missing or the server's list carries a later date. If that file exists but is damaged, or the dates match while installed files are broken, there is no way to ask for the launcher short of deleting the file by hand. Please support a "/force-update" launch argument that goes straight to it. "/none-update" is honoured only as the first argument; both should work in any position, with "/none-update" winning. If the launcher is absent, log that the request was ignored and start normally.

Main looks at exactly one launch argument today. It copies args[0] into launchFlag, or leaves it empty when there are no arguments, and the only question it later asks is whether that string differs from "/none-update". So a start has two possible behaviours: skip the update step, or let the step decide for itself. There is no way for the person starting the program to say that the launcher should run regardless.

Left to itself, the step reaches the launcher by two routes. One is that UpdateList.xml does not exist in Dir. The other is that the date on the first Info element of the fetched list is strictly greater than the date in the local one. Everything else falls through to an ordinary start, including any exception, because the surrounding catch logs it and startup continues.

That leaves an awkward gap. A missing UpdateList.xml is repaired by handing over to the launcher, but one that is present and cannot be parsed is not. The file passes the existence test, reading it or its date throws, the catch logs the error, and the same thing happens on every later start. Equal dates are the other case: if the local list says 20240301 and the server says 20240301, the comparison is false, whatever state the installed files are in. The only way out is to delete the list by hand so that the first route applies.

A launch argument is the natural shape for the remedy. The program already takes its update instruction from the command line, a shortcut or a support script can carry it, and it applies to one start only. A setting in baseinfo.xml would be the alternative, but it would persist, so every start that does not skip the step would go to the launcher until somebody cleared it. I want a request, not a state.

I could instead treat a parse failure like a missing file and start the launcher from the catch. I decide against that because the same catch also receives network failures. An offline machine would then leave for the launcher instead of opening, which changes what ordinary users get today. It also does nothing for the equal-dates case. An explicit request covers both without altering the automatic decision.

With two recognised arguments, reading only args[0] stops making sense, since whichever came second would be lost. I therefore look for each flag anywhere in the array. This does change one existing result: for the arguments "/tray" and "/none-update", launchFlag is "/tray" today, so the step still runs, while the new reading skips it. That is surely what the person typing it meant. The match stays exact and case-sensitive, as the present comparison is, so "/None-Update" is still not recognised.

The two flags contradict each other, so one has to win, and I choose "/none-update". The launcher probably starts this program again with that flag once it has finished. If forcing took priority, any start that ended up carrying both could bounce between the two executables. Testing for the skip flag first rules that out: a process given "/none-update" never goes to the launcher from here.

I express the outcome as a small enum, UpdateMode, with Check, Skip and Force, instead of a pair of booleans. Two booleans would allow a combination that has no meaning and would push the precedence rule into the conditions in Main. With GetUpdateMode returning one value, the rule sits in one place and Main only asks which mode it is in. No arguments, or only unknown ones, give Check, which is the behaviour a plain start has now.

Inside the update step, the forced case joins the test for the missing list, so it is decided before any list is fetched or parsed. That matters, because the damaged file is one of the reasons for the request and must not be able to throw first. For a local file that is cut off halfway, a start with "/force-update" today logs an exception and opens the program; under the new lines it starts the launcher and exits with code 0 without opening that file.

The launcher can also be absent. The present condition quietly skips the step then, and an ordinary start should keep doing so. For a forced start, silence would be confusing, because somebody asked for something and did not get it. I log a warning that names the flag and the path that does not exist, then carry on with startup. A message box would block an unattended start for a condition that does not stop the program from working, so the log is enough.

The sequence of starting the launcher, calling Application.ExitThread and calling Environment.Exit(0) is written out twice. Both places need the same path that I now compute once for the existence test, so I move the sequence into HandOverToLauncher and pass the path in. The order of the three calls stays as it is. If Process.Start throws, the exit calls are not reached, the exception arrives in the same catch as before, and the program opens normally; a forced start gets the same fallback.

Two things outside this step still have to be checked. The launcher receives no arguments from here, as today, so whether it replaces files when the dates are equal depends on its own rules; this change only guarantees that it is started. And a forced start can happen while another instance is open, because the handover comes before the single-instance check. That already holds for a newer server list, so the launcher probably copes with a running program, but it deserves a try by hand.

The comments need to follow. The header says the launcher may start unless the first argument is "/none-update", and the comment above the condition says the same, so both become wrong once position no longer matters. The remark beside the missing-list test also has to mention the forced case. The constants for the two flags carry short descriptions, so the accepted spellings can be found without reading Main.

Tests should pin down the mode selection first, since it depends on nothing but the array: an empty array gives Check, "/none-update" alone gives Skip, "/force-update" alone gives Force, each still works behind an unrelated argument, and both together give Skip in either order. "/FORCE-UPDATE" should give Check. By hand, I would confirm that a forced start with equal dates and one with a broken local list both reach the launcher, that a forced start with no launcher opens the program and leaves the warning, and that a plain start with equal dates still opens directly.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop application. Main finds its install directory and version, sets up NLog,
  * moves or creates the per-user local data folder and creates the other folders it needs. It may
- * then start a launcher executable and exit, unless the first argument is "/none-update".
+ * then start a launcher executable and exit, unless "/none-update" is among the arguments.
+ * "/force-update" starts the launcher without comparing update lists; "/none-update" wins when
+ * both are given.
  * Otherwise it keeps one running instance and runs a tray-icon form as the message loop. NLogInit
  * must run before anything logs, because DZLogger stays null until it finishes.
  */
@@ -26,6 +28,28 @@
         /// </summary>
         public static readonly string BaseLogDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); //폴더 이동 - 내문서/BizboxA -> C:/Users/[유저]/AppData/Local/BizboxA
         public const string BASE_INFO_XML = @"\baseinfo.xml";
+        /// <summary>
+        /// Launch argument that skips the update step.
+        /// </summary>
+        private const string NONE_UPDATE_FLAG = "/none-update";
+        /// <summary>
+        /// Launch argument that goes to the launcher without comparing update lists.
+        /// </summary>
+        private const string FORCE_UPDATE_FLAG = "/force-update";
+
+        /// <summary>
+        /// What Main does about updates before it opens the tray form.
+        /// </summary>
+        private enum UpdateMode
+        {
+            // Start the launcher only when the local list is missing or older than the server's.
+            Check,
+            // Never start the launcher.
+            Skip,
+            // Start the launcher whenever it exists.
+            Force
+        }
+
         static NLog.ILogger DZLogger = null;
         /// <summary>
         /// Written only by CheckDBEncrypt, which falls back to false when the check throws.
@@ -52,9 +76,7 @@
         [STAThread]
         static void Main(string[] args)
         {
-            string launchFlag = string.Empty;
-            if (args.Length > 0)
-                launchFlag = args[0];
+            UpdateMode updateMode = GetUpdateMode(args);
 
             // CodeBase is a URI, so it goes through Uri.LocalPath to get a file path. Dir and
             // MsgVer come from the entry assembly.
@@ -97,20 +119,27 @@
             {
                 //서버 인증서 신뢰 여부 체크
                 ServicePointManager.ServerCertificateValidationCallback = AcceptAllCertifications;
-                // The update check is skipped when the first argument is "/none-update" or the
+                string launcherPath = Path.Combine(Dir, "BizboxALauncher.exe");
+                bool hasLauncher = File.Exists(launcherPath);
+
+                // A forced update needs the launcher. When it is absent the request is logged as
+                // ignored, and startup continues like an ordinary start.
+                if (updateMode == UpdateMode.Force && !hasLauncher)
+                    DZLogger.Warn(string.Format("{0} ignored: {1} does not exist.", FORCE_UPDATE_FLAG, launcherPath));
+
+                // The update step is skipped when "/none-update" is among the arguments or the
                 // launcher executable is absent.
-                if (launchFlag != "/none-update" && File.Exists(Path.Combine(Dir, "BizboxALauncher.exe")))
+                if (updateMode != UpdateMode.Skip && hasLauncher)
                 {
                     try
                     {
-                        // With no local UpdateList.xml, control passes straight to the launcher.
-                        // Environment.Exit ends the process here, so the single-instance check
-                        // never runs.
-                        if (!File.Exists(Path.Combine(Dir, "UpdateList.xml"))) //서버에 업데이트 파일 정보가 없는경우 - 경험상 기본 파일정보는 exe, 다른 파일 있음.
+                        // With "/force-update", or with no local UpdateList.xml, control passes
+                        // straight to the launcher. Neither list is read, so a damaged local file
+                        // cannot block a forced update. The process ends here, so the
+                        // single-instance check never runs.
+                        if (updateMode == UpdateMode.Force || !File.Exists(Path.Combine(Dir, "UpdateList.xml"))) //서버에 업데이트 파일 정보가 없는경우 - 경험상 기본 파일정보는 exe, 다른 파일 있음.
                         {
-                            Process.Start(Path.Combine(Dir, "BizboxALauncher.exe"));
-                            Application.ExitThread();
-                            Environment.Exit(0);
+                            HandOverToLauncher(launcherPath);
                         }
                         // Dir + BASE_INFO_XML forms a path because the constant begins with a
                         // backslash. fileList is fetched from the update URL in the update
@@ -123,9 +152,7 @@
                         // failure is logged by the catch below, and startup continues.
                         if (Int64.Parse(fileList.ToArray()[0].Attribute("date").Value) > Int64.Parse(serverInfo.ToArray()[0].Attribute("date").Value)) //서버 업데이트 리스트파일 날짜정보가 더 과거인 경우
                         {
-                            Process.Start(Path.Combine(Dir, "BizboxALauncher.exe"));
-                            Application.ExitThread();
-                            Environment.Exit(0);
+                            HandOverToLauncher(launcherPath);
                         }
                     }
                     catch (Exception ex)
@@ -195,6 +222,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the update step for this start from the launch arguments. Their order does not
+        /// matter, unknown arguments are ignored, and the match is case-sensitive.
+        /// </summary>
+        private static UpdateMode GetUpdateMode(string[] args)
+        {
+            // Skip is tested first, so "/none-update" wins when both flags are given. A process
+            // started with it never goes back to the launcher.
+            if (args.Contains(NONE_UPDATE_FLAG))
+                return UpdateMode.Skip;
+
+            if (args.Contains(FORCE_UPDATE_FLAG))
+                return UpdateMode.Force;
+
+            return UpdateMode.Check;
+        }
+
+        /// <summary>
+        /// Starts the launcher and ends this process with exit code 0.
+        /// </summary>
+        private static void HandOverToLauncher(string launcherPath)
+        {
+            // An exception from Start skips the exit calls, so the caller can log it and carry on
+            // with startup.
+            Process.Start(launcherPath);
+            Application.ExitThread();
+            Environment.Exit(0);
+        }
+
         private static void NLogInit()
         {
             // Same choice as Main's local folder: LocalApplicationData when VirtualYn is "N",
